When the resources are fetched again on Init, the main balance row of the cost summary keeps the wording it was first given, so after a language change it can show the old language. It should follow the current resources, without losing its amount, the added rows or a description set elsewhere.

Init fetches IResources again, but nothing on screen benefits from it: the comment there says outright that rows built earlier keep the text they were given. For rows that callers add this is reasonable, since their wording belongs to the caller. The main row is different, because this class creates it and picks its text from the BalanceDueText resource. If the language changes between construction and a later Init, that row is stuck with the old wording.

The tempting shortcut is to call the existing initialisation again from Init, but it assigns a fresh ObservableCollection holding only a new main row. Added rows would vanish, and so would the amount, which the payment code reads from the row marked IsMain when it builds a booking payment. So I keep a reference to the main row and change only its Description in place. The collection, the order and the row object all stay the same.

Whoever owns the summary may also have given the main row its own description. I therefore remember the text the row was seeded with and refresh only while the row still shows it. Suppose the row was seeded with "Balance due" and the resource now returns "Solde dû". Under the present lines Init leaves "Balance due"; under the new ones the row reads "Solde dû", and that becomes the remembered text, so a further switch works too. If the row had been changed to "Refund due", it stays "Refund due" in both cases. The base constructor might call Init before the main row exists, so the refresh returns early when there is no row yet.

A test should swap the string returned by the resources, call Init, and check the new description along with an unchanged TotalCost, the same row instance and any added rows still in place. A second one should pin that a custom description survives Init. The view picks up the new text only if the item's Description setter raises a change notification, which it probably does, but that still has to be checked.

@@ -21,6 +21,8 @@
         private bool _shouldIncludeConvenienceFeeCost;
 
         IResources _goResources;
+        private TotalCostSummaryItemViewModel _mainTotalCost;
+        private string _mainDescription;
 
         public ObservableCollection<ITotalCostSummaryItemViewModel> TotalCosts
         {
@@ -58,6 +60,9 @@
                 IsRemovable = false,
                 IsMain = true
             };
+
+            _mainTotalCost = defaultTotalSummaryCost;
+            _mainDescription = defaultTotalSummaryCost.Description;
 
             TotalCosts = new ObservableCollection<ITotalCostSummaryItemViewModel>
             {
@@ -99,8 +104,22 @@
         public override void Init()
         {
             base.Init();
-            // Rows built earlier keep the text they were given.
+            // Rows added by callers keep the text they were given; only the main row is refreshed.
             _goResources = DependencyService.Get<IResources>();
+            RefreshMainDescription();
+        }
+
+        private void RefreshMainDescription()
+        {
+            // There is no main row yet if Init runs before the constructor body, and a
+            // description that was changed after seeding is left alone.
+            if (_mainTotalCost == null || _mainTotalCost.Description != _mainDescription)
+            {
+                return;
+            }
+
+            _mainTotalCost.Description = _goResources.GetString("BalanceDueText");
+            _mainDescription = _mainTotalCost.Description;
         }
     }
 }
